The Japan knockouts distance-away calculator always reports distances and price changes to one decimal place. On a market where small moves matter, a distance of 0.04 points comes out as zero, and nobody constructing the calculator can ask for anything finer.

Let whoever constructs it optionally choose how many decimal places its results carry, for both distances and changes. Existing construction calls must keep compiling and keep getting one decimal place, with midpoints still rounded to even. A number of places that a decimal cannot be rounded to should be refused at construction with an ArgumentOutOfRangeException, not when the first price arrives.

Both methods finish the same way: they take the points from the pip calculator, round them with decimal.Round to DistanceAwayDecimalPlaces, and pass that same constant to the formatted-decimal factory. The constant is 1, so precision belongs to the class and not to the market. Everything else that shapes a result for one market, such as the bet-per, the point-factor divisor and the FX flag, already arrives through the constructor. The number of decimal places is the odd one out, and that is the gap to close.

The loss is easy to see with values. Suppose the pip calculator yields -0.04 for a price just below the trade price. The absolute value makes it 0.04, and rounding to one place gives 0.0, which reads as no distance at all. With two places requested, the same input gives 0.04. On the change side, with the FX flag set, a change of 0.0537 enters the pip calculator as 5.37. If the points come back as 5.37 too, today's result is 5.4, while two places keep 5.37.

I want the choice made at construction because it is a property of the market, like its neighbours there. Putting it on the two calculation methods would let distance and change for one market drift apart, and it would probably mean widening the IDistanceAwayCalculator interface, which other calculators share. Simply raising the constant to 2 would be smaller still, but it would alter every result that callers get now. An optional last constructor parameter, defaulting to one place, avoids both problems. DistanceAwayCalculatorFactory constructs this class with six arguments today, and that call still compiles and still means one decimal place. An assembly built separately against the six-argument constructor would need a rebuild, which seems acceptable for a class that is probably only built inside the domain project.

Once the number comes from outside, it can be wrong. decimal.Round accepts 0 to 28 places and throws for anything else, so a stored value of -1 would construct happily and then fail on the first price. I would rather check the range in the constructor, where the mistake is made, and throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Both ends stay legal: 0 gives whole points, and 28 is the most that the decimal type supports. The default of 1 always passes the check, so existing callers never meet the new exception.

The rounding mode stays as it is. decimal.Round without a mode sends midpoints to even, and that carries over to any precision: 12.345 at two places becomes 12.34, and 2.5 at zero places becomes 2. The order of operations stays too, so the absolute value and the scaling by one hundred both happen before rounding. The same number has to go to the rounding call and to the factory in each method, otherwise a value could be rounded to two places and then formatted as if it had one. I expect the factory to treat its second argument as an ordinary count of places, but that should be confirmed for values other than 1.

The header comment needs attention as well. It promises one decimal place and says that the class matches the forex variant apart from the FX scaling. Both statements hold only at the default once precision can vary, so the comment should say so. The constant also changes its role, from the precision to the default precision, and its name ought to reflect that.

Tests should pin the default first: six arguments, points of 12.345, result 12.3 with one place handed to the factory. Then two places on both methods, including a negative distance that comes out positive and an FX change that is still scaled. A midpoint case such as 12.345 to 12.34 guards the rounding mode. Finally, -1 and 29 should throw at construction, while 0 and 28 should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Expresses a price's distance from a trade price, or a price change, in points or pips for one
- * knockout market. The bet-per, point-factor divisor, trailing-stop factor and FX flag are fixed
- * at construction. It matches the forex variant, except that changes on FX markets are multiplied
- * by one hundred before conversion. Each result is rounded to one decimal place, with midpoints
+ * knockout market. The bet-per, point-factor divisor, trailing-stop factor, FX flag and number of
+ * decimal places are fixed at construction. At the default of one decimal place it matches the
+ * forex variant, except that changes on FX markets are multiplied by one hundred before
+ * conversion. Each result is rounded to the chosen number of decimal places, with midpoints
  * rounded to even, and wrapped by the formatted-decimal factory.
  */
 using SOLRIRO.FenvaRex.Common;
@@ -16,7 +17,9 @@
     public class JapanKnockoutsDistanceAwayCalculator : IDistanceAwayCalculator
     {
         private const int Multiplier = 1;
-        private const int DistanceAwayDecimalPlaces = 1;
+        private const int DefaultDecimalPlaces = 1;
+        // The most decimal places that decimal.Round accepts.
+        private const int MaxDecimalPlaces = 28;
         private const int KnockoutChangeFactor = 100;
         private readonly decimal _marketBetPer;
         private readonly int _marketPointFactorDivisor;
@@ -28,10 +31,25 @@
         private readonly bool _isFxMarket;
         private readonly IPipPointsCalculator _pipPointsCalculator;
         private readonly IFormattedDecimalFactory _formattedDecimalFactory;
+        /// <summary>
+        /// Used by both methods, for the rounding and for the formatted result alike.
+        /// </summary>
+        private readonly int _decimalPlaces;
 
+        /// <summary>
+        /// Creates a calculator for one market. Results carry <paramref name="decimalPlaces"/>
+        /// decimal places, which must be from 0 to 28.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public JapanKnockoutsDistanceAwayCalculator(decimal marketBetPer, int marketPointFactorDivisor, decimal trailingStopConversionFactor, bool isFxMarket, IPipPointsCalculator pipPointsCalculator, IFormattedDecimalFactory formattedDecimalFactory)
+        public JapanKnockoutsDistanceAwayCalculator(decimal marketBetPer, int marketPointFactorDivisor, decimal trailingStopConversionFactor, bool isFxMarket, IPipPointsCalculator pipPointsCalculator, IFormattedDecimalFactory formattedDecimalFactory, int decimalPlaces = DefaultDecimalPlaces)
         {
+            // Checked here so that a bad setting does not wait for the first price to fail.
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, $"Decimal places must be from 0 to {MaxDecimalPlaces}.");
+            }
+
+            _decimalPlaces = decimalPlaces;
             _marketBetPer = marketBetPer;
             _marketPointFactorDivisor = marketPointFactorDivisor;
             _trailingStopConversionFactor = trailingStopConversionFactor;
@@ -45,7 +63,7 @@
         {
             // The absolute value drops the side, so the distance never comes out negative.
             var points = Math.Abs(_pipPointsCalculator.CalculatePointsFromPrice(Multiplier, price, tradePrice, _marketPointFactorDivisor, _marketBetPer, _trailingStopConversionFactor));
-            return _formattedDecimalFactory.Create(decimal.Round(points, DistanceAwayDecimalPlaces), DistanceAwayDecimalPlaces);
+            return _formattedDecimalFactory.Create(decimal.Round(points, _decimalPlaces), _decimalPlaces);
         }
 
         public IFormattedDecimal CalculateChangeInPointsOrPips(decimal change)
@@ -55,7 +73,7 @@
             // Zero as the trade price makes the change itself the distance; with the FX flag set,
             // a change of 0.05 enters as 5.
             var points = _pipPointsCalculator.CalculatePointsFromPrice(Multiplier, scaledChange, 0, _marketPointFactorDivisor, _marketBetPer, _trailingStopConversionFactor);
-            return _formattedDecimalFactory.Create(decimal.Round(points, DistanceAwayDecimalPlaces), DistanceAwayDecimalPlaces);
+            return _formattedDecimalFactory.Create(decimal.Round(points, _decimalPlaces), _decimalPlaces);
         }
     }
 }
